CampType documents BOTH as the bitwise combination of PLAYER and RIVAL, but the type offers no way to use that. Battle code that compares camps for equality misses BOTH, and each place needing the other side must spell out the swap itself. Callers should be able to ask a camp whether it covers another, and which camp opposes it, with NONE and BOTH handled predictably. Existing values must stay unchanged.

CampType is a plain enum whose comment says that BOTH, 3, is PLAYER 1 combined bitwise with RIVAL 2. That relation lives only in the comment. Nothing next to the enum turns it into an answer, so code holding a camp filter has to remember the bit layout or fall back on equality. Equality gives the wrong answer for the combined value: with a filter of BOTH and a unit in PLAYER, comparing the two means 3 against 1, which is false even though the filter is meant to cover that unit.

I want two questions answered beside the enum: whether one camp covers another, and which camp stands against a given one. Extension methods suit this because an enum cannot carry methods of its own, and they leave the members and their numbers alone, so anything that stores or switches on a CampType is unaffected. Enum.HasFlag is the obvious alternative for the first question, but it returns true whenever the argument is zero, so every camp would appear to cover NONE. It is also missing from older framework versions, which this project may still target. A direct mask, paired with an explicit check for NONE, avoids both concerns.

NONE is the case that needs care. Under a bare mask test, anything masked with zero equals zero, so NONE would count as covered by everything. I treat NONE as holding no camp: asking whether any camp includes it gives false, and NONE itself includes nothing. Thus BOTH includes PLAYER because 3 masked with 1 is 1, PLAYER does not include RIVAL because 1 masked with 2 is 0, and PLAYER does not include BOTH because 1 masked with 3 is 1 rather than 3. The question is therefore directional: the whole of the argument must be covered, and a mere overlap is not enough.

For the opposing side, PLAYER and RIVAL give each other. Subtracting from BOTH, or flipping bits against it, would be shorter, but it would turn NONE into BOTH, so a unit whose camp was never set would suddenly oppose everyone. An explicit switch returns NONE for NONE, for BOTH and for any undefined number, which reads as no single opponent. Callers should expect that result for BOTH instead of an exception.

The header comment describes the contents as enumerations and callbacks, and its remark about underlying types speaks of everything listed, so it has to mention the helpers and limit that remark to the enumerations. Existing comparisons elsewhere keep behaving as they do; whether any should move to the new question has to be checked case by case. A test should pin all sixteen pairs of defined values for the covering question, above all the NONE row and column, and the four defined inputs for the opposing side.

@@ -1,7 +1,8 @@
 /*
  * Enumerations and parameterless callbacks for combat: battle flow and unit states, attack kinds
  * and ranges, buff classes, effects and anchor points, skill classes and phases, projectile paths,
- * passive motions and target selection. None declares an underlying type, so all are int, and many
+ * passive motions and target selection, plus helper methods for comparing camps. No enumeration
+ * declares an underlying type, so all are int, and many
  * begin with NONE = 0, the value a default-initialised field holds.
  */
 namespace Battle
@@ -156,6 +157,37 @@
     }
 
     /// <summary>
+    /// Camp questions that rely on CampType values combining bitwise.
+    /// </summary>
+    public static class CampTypeExtensions
+    {
+        /// <summary>
+        /// True when camp covers the whole of other, so BOTH includes PLAYER but PLAYER does not
+        /// include BOTH. NONE, the zero value, holds no camp and is never included.
+        /// </summary>
+        public static bool Includes(this CampType camp, CampType other)
+        {
+            return other != CampType.NONE && (camp & other) == other;
+        }
+
+        /// <summary>
+        /// PLAYER and RIVAL give each other. NONE and BOTH have no single opponent and give NONE.
+        /// </summary>
+        public static CampType Opposite(this CampType camp)
+        {
+            switch (camp)
+            {
+                case CampType.PLAYER:
+                    return CampType.RIVAL;
+                case CampType.RIVAL:
+                    return CampType.PLAYER;
+                default:
+                    return CampType.NONE;
+            }
+        }
+    }
+
+    /// <summary>
     /// Names that also appear in other enums here carry unrelated values: PAUSE is 5 here but 8 in
     /// BattleStateType, and MISSING is 4 here but 24 in BufferInfluenceType.
     /// </summary>
